When a stored habitat setting names a variable that the current model does not list, the slot's combo ends up with no selection at all, and the form then treats that slot as if it held a model constituent. Such a slot should read as empty, on the placeholder, with its layer range box not editable. Also, a stored name that exactly equals a listed entry must select that entry, even when an earlier entry begins with the same text. Abbreviated names that work today must keep working. Otherwise users see and edit settings for the wrong variable, or for none.

The slot combos are filled from what the model has switched on, so a settings file made with one model can easily name a variable that another model does not list. Both branches of _SetUI assign the result of combo.FindString directly to SelectedIndex. FindString returns -1 when nothing starts with the given text, and assigning -1 clears the selection. The form has a proper way to say that nothing is chosen, the placeholder at position 0, and -1 is a second, accidental one that the rest of the logic does not expect.

The two position checks show the damage. _IsVariableFromModel is a chain of inequalities against 0 to 4, and _IsVariableFromModelForCriteria is the same chain extended to 5. Since -1 differs from all of those numbers, both return true for a combo with no selection, although their comments say they are true only for positions 5 and up, and 6 and up. The criteria loading code calls _SetUI and then uses _IsVariableFromModel to enable the layer box, so an unknown variable leaves that box editable. _OnVariableSelect, called at the end of _SetUI, probably only compares with the placeholder too, so the row's controls would show beside a blank combo.

Looking at the same lookup, I see a second way a stored name can land badly. FindString takes the first entry that starts with the text, so a full name that is also the beginning of an earlier entry selects the earlier one. The slot then looks correctly loaded but holds another variable, which is harder to notice than a blank combo. It is the same question of how a stored Desc maps to a position, so I want one answer for both modes.

I put that answer in a small method, _FindVariable, which tries FindStringExact first, then FindString, and returns 0 if both fail. Replacing FindString outright with the exact search would be simpler, but existing settings files may hold shortened names that resolve today by their beginning, and those would suddenly come up empty. Keeping the prefix search as the second step leaves them alone. The cost is that an unavailable name which happens to begin another entry still selects that entry, as it does now. Both searches ignore case, so that does not change either.

I also rewrite the two checks as SelectedIndex > 4 and SelectedIndex > 5. After the lookup is fixed, _SetUI no longer produces -1 from a stored name, but a combo can lose its selection in other ways, and the checks should mean what their comments claim. For every position from 0 upwards the comparisons give exactly the old answers; only -1 moves from true to false.

Take a stored Desc of "Dye" with a list that has no entry starting with that text. Today FindString gives -1, and _IsVariableFromModel gives true. With the new lookup both searches give -1, the method returns 0, the combo sits on the placeholder and the check gives false. Now suppose "Green algae" is at position 12 and "Green" at 13, with "Green" stored and no earlier entry starting that way. Today position 12 is selected; the exact search gives 13. A stored "Gree" fails the exact search and still gets 12.

I considered showing a message when a variable is missing. _SetUI runs once per slot, so one file could raise several boxes in a row, and _SetUI is a poor place to interrupt the user. The placeholder is the form's own way of saying the slot needs a choice. The stored curve is not touched by the lookup, but it still has to be checked what saving the form does with a slot left on the placeholder.

A test should fill a combo with known entries and pin the lookup for an exact name behind a longer earlier one, an abbreviated name, a name in different case, and an absent name, the last expecting 0. A null Desc should also give 0, because both searches return -1 for it. For the checks, positions -1, 4 and 5 matter for the first and -1, 5 and 6 for the second. At form level, an unknown variable should be tried in both the suitability and criteria branches, since each has its own assignment.

@@ -111,10 +111,9 @@
             {
                 if ((Model.HabitatModule.HabHSC != null) && (index < Model.HabitatModule.HabHSC.Length))
                 {
-                    // FindString picks the first item whose text starts with the stored Desc,
-                    // ignoring case. With no match it returns -1, which leaves the combo with no
-                    // selection at all.
-                    combo.SelectedIndex = combo.FindString(Model.HabitatModule.HabHSC[index].Desc);
+                    // A stored Desc that this model's list does not offer leaves the combo on the
+                    // placeholder, so the slot reads as empty.
+                    combo.SelectedIndex = _FindVariable(combo, Model.HabitatModule.HabHSC[index].Desc);
                 }
                 // Position 1 is DEPTH in habitat-suitability mode and VELOCITY otherwise.
                 // Selecting it enables the time-valued start and index-file boxes, and nothing in
@@ -128,13 +127,32 @@
             {
                 if ((Model.HabitatModule.HabitatCriteria != null) && (index < Model.HabitatModule.HabitatCriteria.Length))
                 {
-                    combo.SelectedIndex = combo.FindString(Model.HabitatModule.HabitatCriteria[index].Desc);
+                    // Same lookup as above, so an unknown variable reads as empty here too.
+                    combo.SelectedIndex = _FindVariable(combo, Model.HabitatModule.HabitatCriteria[index].Desc);
                 }
             }
 
             // Rows are numbered from 1, so index 0 updates row 1; an index of 5 or more falls to
             // the default case and changes nothing.
             _OnVariableSelect(index + 1);
+        }
+
+        /// <summary>
+        /// Finds the position of a stored variable name in a filled slot combo. An entry whose text
+        /// equals the name wins over an earlier entry that only starts with it. An abbreviated name
+        /// takes the first entry that starts with it. Case is ignored in both searches. A name the
+        /// list does not offer, for example because the model has that process off, gives 0, which
+        /// is the placeholder.
+        /// </summary>
+        private int _FindVariable(ComboBox combo, string desc)
+        {
+            int position = combo.FindStringExact(desc);
+            if (position < 0)
+            {
+                position = combo.FindString(desc);
+            }
+            // Both searches return -1 for no match; selecting that would clear the combo.
+            return position < 0 ? 0 : position;
         }
 
         /// <summary>
@@ -620,23 +638,21 @@
         /// <summary>
         /// True for positions 5 and up. In the time-series list _SetUI builds, positions 0 to 4 are
         /// the placeholder, VELOCITY, SALINITY, TEMPERATURE and WQWC. Adding or removing a fixed
-        /// entry in _SetUI shifts what this returns.
+        /// entry in _SetUI shifts what this returns. A combo with no selection (-1) gives false.
         /// </summary>
         private bool _IsVariableFromModel(ComboBox box)
         {
-            return (box.SelectedIndex != 0 && box.SelectedIndex != 1 && box.SelectedIndex != 2 &&
-                    box.SelectedIndex != 3 && box.SelectedIndex != 4);
+            return box.SelectedIndex > 4;
         }
 
         /// <summary>
         /// True for positions 6 and up. In the habitat-suitability list, positions 0 to 5 are the
         /// placeholder, DEPTH, VELOCITY, SALINITY, TEMPERATURE and WQWC. It gates the range boxes
-        /// in the suitability rows.
+        /// in the suitability rows. A combo with no selection (-1) gives false.
         /// </summary>
         private bool _IsVariableFromModelForCriteria(ComboBox box)
         {
-            return (box.SelectedIndex != 0 && box.SelectedIndex != 1 && box.SelectedIndex != 2 &&
-                    box.SelectedIndex != 3 && box.SelectedIndex != 4 && box.SelectedIndex != 5);
+            return box.SelectedIndex > 5;
         }
     }
 }
